The rule that decides whether crates count as normal or special is written out three times in the crate store. Loading from a dictionary, loading from a block, and adding or removing crates each carry their own copy of "level above 0 is normal, anything else is special". The two loaders also repeat the same reset sequence. If someone changes what counts as special in one place and misses another, the totals shown on the HUD and in the crate list will quietly disagree with the stacks. I want that bookkeeping to live in one place. Loaded data, saved output and every caller's results must stay exactly as they are.

TRCrates keeps two running totals, _numCrates and _numSpecialCrates, next to the list _crates. The class comment says the totals are only correct because FromDict, FromBlock and addCrate keep them in step with the list. Each of those three methods does that on its own. FromDict zeroes both totals and clears the list. It then adds every parsed TRCrateInfo, and afterwards walks the list a second time to sum num into one total or the other, depending on whether level > 0. FromBlock zeroes and clears in the same three lines, then counts each stack inline with its own copy of the level > 0 test. addCrate has a third copy of that test at the top, applied to the num it is given.

Nothing is broken today, because all three copies agree. The weakness is that the classification rule and the reset are spelled out by hand in several places, and the totals are only trustworthy while every copy stays identical. The HUD's total, the crate list's two counters and the tests that check specialCrateCount all read these totals rather than the list. A drift between the copies would show up as wrong numbers on screen and not as an error.

I'll move the bookkeeping into three small private instance helpers on TRCrates. The first empties the list and zeroes both totals. The second moves the right total by a signed amount, given a level. It holds the single copy of "level > 0 is normal, otherwise special", including the case where level is exactly 0 and counts as special. The third appends a stack and counts it in one step. Both loaders then become a reset followed by a loop that hands each parsed stack to the append-and-count helper. addCrate calls the counting helper in place of its own if/else.

I considered letting addCrate also use the append-and-count helper on its "not found" path. It cannot, because addCrate has already moved the total by num before it searches. That happens on purpose: the comment above it says the totals change even when no stack of that level exists, and a negative num against a missing level still lowers the total. Counting again when the new stack is appended would double it. So addCrate keeps its plain list Add and uses only the counting helper. That comment stays true as it is.

I also considered putting the classification on TRCrateInfo as an "is special" property, since getCrate and getSpecialCrate test level as well. Those two use level > 0 and level < 0, which are deliberately not complements of each other, as the TRCrateInfo summary points out. Folding them into the counting rule would change which stacks they return. They stay as they are, and the helpers concern themselves only with the totals.

I'll make the helpers private instance methods rather than statics. They touch the private fields directly, which reads the same way the fields are used now. The existing static entry points call them through instance, just as they already reach instance._crates. No public name changes. crateCount, specialCrateCount, totalCrateCount, the crates property, FromDict, FromBlock, ToBlock, ToDict, addCrate and the public _crates field all keep their signatures, so every caller compiles unchanged.

FromDict changes shape a little. It now counts each stack as it is added instead of summing in a second pass over crates. For any input that loads completely the result is identical. Take the list [{"l":3,"c":2},{"l":-1,"c":1}]. Today the first loop adds both stacks and the second pass gives _numCrates = 2 and _numSpecialCrates = 1. With the helper the first stack adds 2 to _numCrates as it goes in and the second adds 1 to _numSpecialCrates, so the end state is the same 2 and 1. The one difference is in the failure case. If an element is not a dictionary, "as" yields null and the TRCrateInfo constructor throws on ContainsKey. Today the list then holds the earlier stacks while both totals are still 0, because the summing pass never runs. Afterwards the totals match whatever stacks were added before the throw. That is no worse, and it fits the class's own invariant better.

FromBlock's behaviour is unchanged. A block without "ccount" still leaves an empty list and both totals at 0, because the reset happens before the HasBlock check, just as the three zeroing lines do now. The inline comment there stays accurate. Each "c"+i sub-block is parsed exactly as before and counted with the same rule. The starting block TRPlayer builds, one stack at level 1 with one crate, still gives crateCount() = 1 and specialCrateCount() = 0.

addCrate keeps its order of operations: move the total, walk the list, drop stacks that fall to 0 or below, append if none matched and num is positive, then refresh the HUD. The documented example still holds. A level 3 stack of 2 with addCrate(3, -2) lowers _numCrates by 2 through the helper, and the loop removes the stack. A call such as addCrate(-1, 10) still lands on _numSpecialCrates, because -1 is not above 0. A level-0 stack also still counts as special, as the TRCrateInfo summary says.

ToBlock and ToDict are untouched, so the saved block format and the JSON sent out keep exactly the same shape. Only in-memory bookkeeping is consolidated. I'll rewrite the class summary so it no longer reads as if three methods each maintain the totals by themselves. It should say they share one counting rule, and that editing _crates directly still leaves the totals stale.

A test should pin down that loading from a dict and from a block give the same totals for the same stacks. That means a mix of positive, zero and negative levels, with a level-0 stack counted as special in both paths. It should also check that addCrate with a negative num for a level that has no stack still moves the total while leaving the list alone. The existing menu tests already check crateCount() == 3 with specialCrateCount() == 1, and specials + 1 after a special crate is added. Those must keep passing, and they exercise the shared helper through both the loader and addCrate.

@@ -56,8 +56,9 @@
 }
 
 /// <summary>
-/// _numCrates and _numSpecialCrates are running totals that FromDict, FromBlock and addCrate keep
-/// in step with _crates. Changing _crates directly leaves them stale.
+/// _numCrates and _numSpecialCrates are running totals kept in step with _crates. FromDict,
+/// FromBlock and addCrate all move them through one counting rule, so a level counts as normal or
+/// special the same way everywhere. Changing _crates directly leaves them stale.
 /// </summary>
 public class TRCrates {
   
@@ -69,6 +70,38 @@
   public List<TRCrateInfo> _crates = new List<TRCrateInfo>();
   
   public TRCrates() {
+  }
+  
+  
+  // Totals
+  // ---------------
+  /// <summary>
+  /// Empties the stacks and zeroes both totals, ready for a fresh load.
+  /// </summary>
+  private void resetAll() {
+    _numCrates = 0;
+    _numSpecialCrates = 0;
+    _crates.Clear();
+  }
+  
+  /// <summary>
+  /// Moves the matching total by num. Level above 0 counts as normal, anything else as special.
+  /// </summary>
+  private void countCrates(int level, int num) {
+    if (level > 0) {
+      _numCrates += num;
+    }
+    else {
+      _numSpecialCrates += num;
+    }
+  }
+  
+  /// <summary>
+  /// Appends a loaded stack and counts it in the same step.
+  /// </summary>
+  private void addStack(TRCrateInfo info) {
+    _crates.Add(info);
+    countCrates(info.level, info.num);
   }
   
   
@@ -124,44 +157,23 @@
   // STATIC FROM DICT
   //---------------------
   public static void FromDict(List<object> args) {
-    instance._numCrates = 0;
-    instance._numSpecialCrates = 0;
-    instance._crates.Clear();
+    instance.resetAll();
     for (int i = 0; i < args.Count; i++) {
-      TRCrateInfo cInfo = new TRCrateInfo(args[i] as Dictionary<string, object>);
-      instance._crates.Add(cInfo);
-    }
-    
-    foreach(TRCrateInfo crate in crates) {
-        if (crate.level > 0) {
-          instance._numCrates += crate.num;
-        }
-        else {
-          instance._numSpecialCrates += crate.num;
-        }
+      instance.addStack(new TRCrateInfo(args[i] as Dictionary<string, object>));
     }
   }
   
   // STATIC FROM BLOCK
   //---------------------
   public static void FromBlock(string block) {
-    instance._numCrates = 0;
-    instance._numSpecialCrates = 0;
-    instance._crates.Clear();
+    instance.resetAll();
     // A block without "ccount" leaves no crates and both totals at 0.
     if (block.HasBlock("ccount")) {
     
       int count = int.Parse(block.GetBlock("ccount"));
       for (int i = 0; i < count;i++) {
           string crateBlock = block.GetBlock("c"+i);
-          TRCrateInfo cInfo = new TRCrateInfo(crateBlock);
-          instance._crates.Add(cInfo);
-          if (cInfo.level > 0) {
-            instance._numCrates += cInfo.num;
-          }
-          else {
-            instance._numSpecialCrates += cInfo.num;
-          }
+          instance.addStack(new TRCrateInfo(crateBlock));
       }
       
     }
@@ -208,12 +220,7 @@
   /// </summary>
   public static void addCrate(int level, int num) {
     // The totals change by num even when no stack of that level exists.
-    if (level > 0) {
-      instance._numCrates += num;
-    }
-    else{
-      instance._numSpecialCrates += num;
-    }
+    instance.countCrates(level, num);
     
     bool found = false;
     for(int i = 0; i < instance._crates.Count; i++){
